The agent view for the logged-in user can only be refreshed as a whole. Rows whose agent has no STDAnagrafiche record are mixed in with the others and show only an empty name, so finding the links that need attention, or working with just the valid ones, means scanning the full list. Please offer two further refresh actions, RefreshConAnagrafica and RefreshSenzaAnagrafica, which fill the same table with only the rows whose agent has a registry record, or only those whose agent lacks one. Refresh must keep returning every row, and other action names must still return null.

The action handler knows one name. When actionName equals "Refresh" it calls EffettuaRefresh, and for anything else result keeps the null it starts with. The refresh takes no argument, so there is exactly one query it can build: the current user's rows, restricted only by UtenteLogin.

That query joins STDAnagrafiche with a left join, and the comment above it says why: a row whose IdAgente has no record there is kept, with a null RagioneSociale. Keeping it is right for a full list, because an inner join would hide a broken link altogether. The cost is that broken links and sound ones arrive together, and nothing but an empty name sets them apart. The query already holds the information needed to separate them, and the action gives no way to ask for it.

I want two more action names next to Refresh, one for each half of that split. Action names are the way this engine is asked for something, so a new name is the smallest addition, and it leaves the existing one alone. Putting a filter property on the entity would also work, but it means changing another type, and a value left set there could quietly alter what plain Refresh returns. With separate names, each call says entirely what it wants.

Inside, the three actions should share one query builder. Copying the method for each variant would leave three versions of the joins to keep in step, when the only difference is one condition at the end. I therefore give EffettuaRefresh a parameter that says which rows to keep. Two booleans would allow a combination that makes no sense, and a nullable boolean reads badly at the call, so a small private enum with three values fits better. It is private because only this class passes it, and EffettuaRefresh is private too, so changing its signature reaches no other class.

The condition has to test the right column. RagioneSociale is tempting because it is what the user sees as empty, but a registry record may exist with a null name, and such an agent would be wrongly reported as having no record. STDAnagrafiche.IdAnagrafica is the column the join matches on. A matched row can never have it null, since equality with null does not match, and an unmatched row always does. IS NOT NULL and IS NULL on it therefore divide the rows exactly. The test also has to sit in the WHERE clause and not in the ON clause, where it would only influence matching and drop nothing.

Take a user with three rows whose IdAgente values are 10, 11 and 12, where STDAnagrafiche has a record for 10 with a name, one for 11 with a null RagioneSociale, and none for 12. Today Refresh selects all three, and RefreshSenzaAnagrafica gives null like any unknown name. Afterwards Refresh still selects 10, 11 and 12, RefreshConAnagrafica selects 10 and 11, and RefreshSenzaAnagrafica selects only 12. Agent 11 is the one that a test on the name would have put on the wrong side.

A row whose own IdAgente is null matches no record either, so it lands among the rows without one, which is where someone looking for faulty links would expect it. If a user has no rows of the requested kind, the select simply yields none, and the action still returns a result, not null. The comparison of names stays exact, so "refresh" in lower case remains unhandled as it is now. For plain Refresh neither condition is appended, and the SQL text is the same as before. The extra conditions are fixed text, and the login still travels as the @UtenteLogin parameter.

Three comments need attention. The one in the action handler says only "Refresh" is handled, which becomes false. The class summary mentions only Refresh and should present the other two. The one on the left join stays true of the join itself, but a reader should learn there that the filter further down depends on those unmatched rows being kept, so that nobody turns it into an inner join.

A test should use the data above and pin the rows for each of the three actions, with the null-name agent as the most important case. It should also check that the two filtered sets together make up what Refresh returns, and that an unknown action name still gives null. Whatever screen offers these actions probably needs its own buttons for them, which is separate work and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the agents linked to the logged-in user as a data view. Read stores the current user's
  * login on the entity, and the Refresh action uses it to fill a temporary table with that user's
- * agent rows and the agents' registry names.
+ * agent rows and the agents' registry names. The RefreshConAnagrafica and RefreshSenzaAnagrafica
+ * actions fill the same table with only the rows whose agent has, or lacks, an STDAnagrafiche
+ * record.
  */
 using System;
 using System.Text;
@@ -13,6 +15,14 @@
 {
 	public class UtentiAgentiEngine : DataViewEngineBase 
 	{
+		// Which agent rows a refresh keeps, by whether IdAgente has an STDAnagrafiche record.
+		private enum FiltroAnagrafica
+		{
+			Tutte,
+			ConAnagrafica,
+			SenzaAnagrafica
+		}
+
 		protected UtentiAgentiEngine(string itemName) : base(itemName) { }
 
 		protected UtentiAgentiEntity Entity
@@ -39,17 +49,26 @@
         {
             ResultEntity result = null;
 
-            // Only "Refresh" is handled; any other action name returns null.
+            // The three refresh actions differ only in the rows they keep; any other action name
+            // returns null.
             if (actionName == "Refresh")
             {
-                result = EffettuaRefresh();
+                result = EffettuaRefresh(FiltroAnagrafica.Tutte);
+            }
+            else if (actionName == "RefreshConAnagrafica")
+            {
+                result = EffettuaRefresh(FiltroAnagrafica.ConAnagrafica);
+            }
+            else if (actionName == "RefreshSenzaAnagrafica")
+            {
+                result = EffettuaRefresh(FiltroAnagrafica.SenzaAnagrafica);
 
             }
 
             return result;
         }     
 
-        private ResultEntity EffettuaRefresh()
+        private ResultEntity EffettuaRefresh(FiltroAnagrafica filtro)
         {
             ResultEntity result = new ResultEntity();
             var datapars = new DataParameters();
@@ -63,9 +82,20 @@
             sb.Append("FROM ATTUtentiAgentiTesta INNER JOIN ATTUtentiAgentiRighe ");
             sb.Append("ON ATTUtentiAgentiTesta.IdUtenteAgente = ATTUtentiAgentiRighe.IdUtenteAgente ");
             // The left join keeps rows whose IdAgente has no STDAnagrafiche record, with a null
-            // RagioneSociale.
+            // RagioneSociale. The filter below relies on those rows being there.
             sb.Append("LEFT JOIN STDAnagrafiche ON ATTUtentiAgentiRighe.IdAgente = STDAnagrafiche.IdAnagrafica ");
             sb.Append("WHERE UtenteLogin = @UtenteLogin ");
+
+            // IdAnagrafica is null only when the join found no record. RagioneSociale would not
+            // do, since an existing record may have a null name.
+            if (filtro == FiltroAnagrafica.ConAnagrafica)
+            {
+                sb.Append("AND STDAnagrafiche.IdAnagrafica IS NOT NULL ");
+            }
+            else if (filtro == FiltroAnagrafica.SenzaAnagrafica)
+            {
+                sb.Append("AND STDAnagrafiche.IdAnagrafica IS NULL ");
+            }
 
             // The result carries a single data entry, the temporary table of RigaUtenteAgente
             // rows.
